The sync tests cover only part of what a sync can do. A folder rename is checked only for the leaf folder "Small Boats", and only its English file is checked as moved. Nothing checks a renamed parent folder with subfolders, a sync when nothing changed, or a declined retry. The blocked rename test checks only the status text, not that the old folder survives. The folder-move helper is never tried on nested folders. I want these cases covered, with the repeated rename and status-text setup shared, so a regression in moving or keeping local files is caught.

The tests run the window against a publisher serving the sample publication. Each one then changes the publication's JSON or its served files and checks the local copy of the manual. The first test renames "Small Boats" to "Boats" and deletes the served Zodiac files, so only a move can put them in their new place. It then asserts that the old English path is gone and the new English path exists. The Spanish file, which it also stops serving, is checked only before the sync, at its old path. A sync that moved only the English file and left the Spanish one behind, or lost it, would still pass.

Every rename is a leaf rename. "Small Boats" has no subfolders, so nothing checks that renaming "Operations" carries its subfolder "Small Boats" along, together with the document that sits directly in it. The sync has to either move the whole tree or work folder by folder and get the order right. That is the case most likely to break, and no test covers it. I'll add a test that renames "Operations" to "Field Operations" after deleting the served files for both Zodiac languages and for Wildlife Distances. Only a real move can then produce FOM/Field Operations/Small Boats/Zodiac Landings.en.txt, its .es.txt sibling, and FOM/Field Operations/Wildlife Distances.en.txt. The test also checks that FOM/Operations no longer exists.

That test also asserts revision 2, because Save is called, the same as in the first test. It asserts the up-to-date status. And it asserts that the summary does not name Wildlife Distances, since a moved document is not a changed one. The first test already makes that last point about Zodiac.

The blocked-rename test writes a file at FOM/Operations/Boats and checks only the status text "A folder of the manual could not be renamed." A sync that deleted the old "Small Boats" folder after failing to rename it would pass. The user would then have lost both languages of Zodiac Landings locally. I'll sharpen that test so the old Zodiac file must still exist after the failed sync. I'll also check that the blocking file is still a file and not a directory, so the sync has not cleared the obstacle by deleting it. I'm leaving the existing status assertion and its comment alone. The comment says the blocked rename shows up only in the status label, meaning no dialog. Checking that local files survive does not make it false.

A sync with no changes has no test. The start-up sync records revision 1. If the window syncs again without the publisher saving, the manual should be left as it is. The revision should stay 1, every listed file should still count as downloaded, and the status should read up to date. To prove nothing is downloaded again, the new test deletes the served Zodiac and Glossary files before syncing. If the sync tried to fetch them, the downloads would fail. The status would then not read up to date, or a retry question would go to the default answer. The test keeps the Zodiac text read before the sync and compares it afterwards.

The retry path is covered only for a yes answer. When the user declines, the Glossary file should stay not downloaded and absent on disk. The other files should still be downloaded, and the status should not claim the manual is up to date. The new test moves the served Glossary file away the same way the existing retry test does. It answers every question no, so there is no second retry, and checks that exactly one retry question was asked. I assert only that the status differs from the up-to-date text, because these lines do not pin the exact failure wording. Inventing a message would make the test depend on text I cannot justify.

LocalStorage.OldFoldersMove is tested only with a flat folder holding one file. The parent-rename sync case probably relies on the same helper with a source that has a subfolder. So I'll add a unit test that builds a source with Wildlife Distances.en.txt at the top and Small Boats/Zodiac Landings.en.txt below it. It moves the source to a missing "Field Operations" folder inside a fresh base folder. Then it checks both texts at their new paths and that the source folder is gone. Take the source holding "Stay back." and "Land here." as an example. Today nothing exercises it. With the new test, to/Wildlife Distances.en.txt must read "Stay back." and to/Small Boats/Zodiac Landings.en.txt must read "Land here." That holds only if the move is recursive.

The reset test checks that the overwritten Glossary gets its published text back. A reset that deleted and re-downloaded only changed-looking files would also pass. I'll add a check that the Zodiac file, which the test never touched, exists after the reset. It is a small addition, but it states that the whole manual comes back.

Two things now repeat enough to share. The first is renaming a listed folder through publisher.Publication["Folders"].Single(...)["Title"]. The first test and the blocked-rename test do it, and the parent-rename test will too. I'll add a static helper taking the publisher, the old title and the new title. Its comment will say the caller still has to call Save, because Save is what makes the server serve the edit. It keeps the JObject assignment exactly as written today, so the behaviour under test does not change.

The second is the status text "The manual is up to date." It already appears twice and would appear in three more tests. A typo in one copy would turn a real check into a failure about the wording. I'll put it in a private constant and use it everywhere the text is compared, including the two existing checks. The compared value stays character for character the same, so no assertion is loosened.

I considered a single larger test that chains the parent rename, the unchanged sync and the declined retry through one window. It would save start-up time. But one failing step would hide the others, and the declined retry has to happen during the start-up sync, since that is where the existing retry test exercises the answer callback. Separate facts, each with its own base folder and publisher, follow the pattern the file already uses.

A few edge cases need care. In the parent-rename test I delete publisher.FileName("Wildlife Distances") without knowing whether that document also has a Spanish file. If it does, that file stays served and merely moves, so the test does not depend on it. Summary returns an empty string when the page lacks the heading, so the DoesNotContain checks hold whether or not a summary is written for a sync that only moves. In the declined-retry test the kept file is never moved back. That is harmless, because the publisher's folder goes away with the publisher.

Nothing outside these tests changes. The names other files might use, Page, Summary and the existing test methods, stay as they are. The new helper and constant are private statics. Everything the new tests call is already used in these tests in the same way: Window.Run with an answer callback, form.SyncAsync, form.ResetAsync, publisher.FileName, publisher.Folder, publisher.Document, MainForm.Manager.Settings, and LocalStorage.OldFoldersMove.

@@ -33,6 +33,16 @@
             return start < 0 ? "" : page.Substring(start, page.IndexOf("</ul></li>", start) - start);
         }
 
+        const string UpToDate = "The manual is up to date.";
+
+        /// <summary>
+        /// Gives the listed folder titled <paramref name="title"/> the title
+        /// <paramref name="newTitle"/>, as the publisher would when renaming it; the caller still
+        /// has to Save for the server to serve the rename.
+        /// </summary>
+        static void RenameFolder(Publisher publisher, string title, string newTitle) =>
+            publisher.Publication["Folders"].Single(f => (string)f["Title"] == title)["Title"] = newTitle;
+
         [Fact]
         public void FirstSyncDownloadsAndSecondSyncMovesDeletesAndDownloadsChanges()
         {
@@ -58,7 +68,7 @@
                     File.Delete(publisher.FileName("Zodiac Landings", "es"));
                     // Renaming the folder in the list should move the local folder instead of
                     // downloading its files, which the deleted served files would make fail.
-                    publisher.Publication["Folders"].Single(f => (string)f["Title"] == "Small Boats")["Title"] = "Boats";
+                    RenameFolder(publisher, "Small Boats", "Boats");
                     // A document missing from the list is deleted locally; the later check expects
                     // the Reference folder to be gone with it.
                     publisher.Document("Glossary").Remove();
@@ -76,13 +86,15 @@
 
                     Assert.False(File.Exists(zodiac));
                     Assert.True(File.Exists(Path.Combine(basePath, "FOM", "Operations", "Boats", "Zodiac Landings.en.txt")));
+                    // Every language of a moved document moves with it.
+                    Assert.True(File.Exists(Path.Combine(basePath, "FOM", "Operations", "Boats", "Zodiac Landings.es.txt")));
                     Assert.False(Directory.Exists(Path.Combine(basePath, "FOM", "Reference")));
                     Assert.Equal("Revised: stay ten metres from penguins.", File.ReadAllText(wildlife));
                     Assert.Equal(2, MainForm.Manager.Settings.Revision);
                     // The summary names the revised document but not the moved one.
                     Assert.Contains("Wildlife Distances", Summary(Page(basePath)));
                     Assert.DoesNotContain("Zodiac", Summary(Page(basePath)));
-                    Assert.Equal("The manual is up to date.", form.StatusLabel.Text);
+                    Assert.Equal(UpToDate, form.StatusLabel.Text);
                     // A content search finds the revised file's id, so the index holds the new
                     // text.
                     Assert.Contains((Guid)file["DocumentFileID"], IndexManager.Search("revised", IndexManager.SearchOptions.BY_CONTENT));
@@ -98,7 +110,7 @@
             {
                 Window.Run(basePath, async form =>
                 {
-                    publisher.Publication["Folders"].Single(f => (string)f["Title"] == "Small Boats")["Title"] = "Boats";
+                    RenameFolder(publisher, "Small Boats", "Boats");
                     publisher.Save();
                     // A file where the renamed folder goes.
                     File.WriteAllText(Path.Combine(basePath, "FOM", "Operations", "Boats"), "");
@@ -107,6 +119,41 @@
 
                     // The blocked rename shows up only in the status label.
                     Assert.Equal("A folder of the manual could not be renamed.", form.StatusLabel.Text);
+                    // The folder that could not be renamed keeps its files, and the blocking file
+                    // is left as it was.
+                    Assert.True(File.Exists(Path.Combine(basePath, "FOM", "Operations", "Small Boats", "Zodiac Landings.en.txt")));
+                    Assert.True(File.Exists(Path.Combine(basePath, "FOM", "Operations", "Boats")));
+                });
+            }
+        }
+
+        [Fact]
+        public void RenamedParentFolderMovesItsSubfoldersAndDocuments()
+        {
+            string basePath = Window.NewBaseFolder();
+            using (var publisher = new Publisher())
+            {
+                Window.Run(basePath, async form =>
+                {
+                    // Nothing under the folder can be downloaded again, so only a move keeps it.
+                    File.Delete(publisher.FileName("Zodiac Landings"));
+                    File.Delete(publisher.FileName("Zodiac Landings", "es"));
+                    File.Delete(publisher.FileName("Wildlife Distances"));
+                    RenameFolder(publisher, "Operations", "Field Operations");
+                    publisher.Save();
+
+                    await form.SyncAsync();
+
+                    string moved = Path.Combine(basePath, "FOM", "Field Operations");
+                    Assert.False(Directory.Exists(Path.Combine(basePath, "FOM", "Operations")));
+                    Assert.True(File.Exists(Path.Combine(moved, "Small Boats", "Zodiac Landings.en.txt")));
+                    Assert.True(File.Exists(Path.Combine(moved, "Small Boats", "Zodiac Landings.es.txt")));
+                    Assert.True(File.Exists(Path.Combine(moved, "Wildlife Distances.en.txt")));
+                    Assert.Equal(2, MainForm.Manager.Settings.Revision);
+                    // Moved documents are not changed documents.
+                    Assert.DoesNotContain("Wildlife Distances", Summary(Page(basePath)));
+                    Assert.DoesNotContain("Zodiac", Summary(Page(basePath)));
+                    Assert.Equal(UpToDate, form.StatusLabel.Text);
                 });
             }
         }
@@ -125,8 +172,35 @@
                     // Every listed file counts as downloaded, including the one whose size was
                     // removed.
                     Assert.All(MainForm.Manager.Settings.Entry.Files, f => Assert.True(f.Downloaded, f.Title));
-                    Assert.Equal("The manual is up to date.", form.StatusLabel.Text);
+                    Assert.Equal(UpToDate, form.StatusLabel.Text);
                     return Task.CompletedTask;
+                });
+            }
+        }
+
+        [Fact]
+        public void SyncWithoutChangesKeepsTheManualAndItsRevision()
+        {
+            string basePath = Window.NewBaseFolder();
+            string zodiac = Path.Combine(basePath, "FOM", "Operations", "Small Boats", "Zodiac Landings.en.txt");
+            string glossary = Path.Combine(basePath, "FOM", "Reference", "Glossary.en.txt");
+            using (var publisher = new Publisher())
+            {
+                Window.Run(basePath, async form =>
+                {
+                    string text = File.ReadAllText(zodiac);
+                    // With nothing changed no file is fetched, so served files are not needed.
+                    File.Delete(publisher.FileName("Zodiac Landings"));
+                    File.Delete(publisher.FileName("Glossary"));
+
+                    await form.SyncAsync();
+
+                    Assert.Equal(text, File.ReadAllText(zodiac));
+                    Assert.True(File.Exists(glossary));
+                    // Without a Save the publication is still at revision 1.
+                    Assert.Equal(1, MainForm.Manager.Settings.Revision);
+                    Assert.All(MainForm.Manager.Settings.Entry.Files, f => Assert.True(f.Downloaded, f.Title));
+                    Assert.Equal(UpToDate, form.StatusLabel.Text);
                 });
             }
         }
@@ -141,6 +215,21 @@
             await LocalStorage.OldFoldersMove(from, to);
 
             Assert.Equal("Land here.", File.ReadAllText(Path.Combine(to, "Zodiac Landings.en.txt")));
+        }
+
+        [Fact]
+        public async Task FolderMovedKeepsItsSubfolders()
+        {
+            string from = Window.NewBaseFolder(), to = Path.Combine(Window.NewBaseFolder(), "Field Operations");
+            Directory.CreateDirectory(Path.Combine(from, "Small Boats"));
+            File.WriteAllText(Path.Combine(from, "Wildlife Distances.en.txt"), "Stay back.");
+            File.WriteAllText(Path.Combine(from, "Small Boats", "Zodiac Landings.en.txt"), "Land here.");
+
+            await LocalStorage.OldFoldersMove(from, to);
+
+            Assert.Equal("Stay back.", File.ReadAllText(Path.Combine(to, "Wildlife Distances.en.txt")));
+            Assert.Equal("Land here.", File.ReadAllText(Path.Combine(to, "Small Boats", "Zodiac Landings.en.txt")));
+            Assert.False(Directory.Exists(from));
         }
 
         [Fact]
@@ -161,6 +250,8 @@
                     await form.ResetAsync();
 
                     Assert.Equal(published, File.ReadAllText(glossary));
+                    // Untouched documents are downloaded anew too.
+                    Assert.True(File.Exists(Path.Combine(basePath, "FOM", "Operations", "Small Boats", "Zodiac Landings.en.txt")));
                     // The reset's own sync records revision 2.
                     Assert.Equal(2, MainForm.Manager.Settings.Revision);
                     Assert.Contains("Glossary", Summary(Page(basePath)));
@@ -208,5 +299,34 @@
                 });
             }
         }
+
+        [Fact]
+        public void DeclinedRetryLeavesTheFailedFileUndownloaded()
+        {
+            string basePath = Window.NewBaseFolder();
+            using (var publisher = new Publisher())
+            {
+                // With the served file moved away, its download fails during the start.
+                File.Move(publisher.FileName("Glossary"), Path.Combine(publisher.Folder, "kept.txt"));
+                var questions = new List<string>();
+
+                Window.Run(basePath, form =>
+                {
+                    // The retry is asked once and, being declined, not asked again.
+                    Assert.Single(questions.Where(q => q.Contains("Retry")));
+                    Assert.False(MainForm.Manager.Settings.Entry.Files.Single(f => f.Title == "Glossary").Downloaded);
+                    Assert.False(File.Exists(Path.Combine(basePath, "FOM", "Reference", "Glossary.en.txt")));
+                    // The other files are downloaded all the same.
+                    Assert.True(File.Exists(Path.Combine(basePath, "FOM", "Operations", "Small Boats", "Zodiac Landings.en.txt")));
+                    Assert.All(MainForm.Manager.Settings.Entry.Files.Where(f => f.Title != "Glossary"), f => Assert.True(f.Downloaded, f.Title));
+                    Assert.NotEqual(UpToDate, form.StatusLabel.Text);
+                    return Task.CompletedTask;
+                }, question =>
+                {
+                    questions.Add(question);
+                    return false;
+                });
+            }
+        }
     }
 }
